A sync run is built out of smaller steps that each return their own result, but there is no good way to fold a step's result into the overall one. Copying messages across drops the step's failure flag and its informational lines, so callers must copy `Success` by hand and re-prefix every message in their own loop. Recording an error and marking the run as failed also takes two separate statements, which are easy to get out of step. The result type should be able to fold in a sub-result completely, optionally prefixing its messages, and record a failure in one call.

SyncResult is the accumulator a sync run writes into. It holds a `Success` flag that starts at true, a `MessageList` of error messages with optional detail, and an `InfoList` of plain lines for logging. The only ways to change the flag are to set the property directly; `AddMessage` and its exception overload deliberately leave it alone, and the constructor comment says so. `AddMessages(SyncResult other)` appends the other result's messages and nothing else, and its own comment warns that the caller must copy `Success` itself.

In the sync service this shows up as a recurring pattern. On an exception the code first writes `syncResult.Success = false;` and then calls `AddMessage(e.Message, e)`. When an upsert step fails it checks `!upsertResult.Success` and calls `AddMessages`, and when a table recreate fails it loops over the temporary result's `MessageList` and re-adds each message with a "Recreate Table failed: ... Error Message: " prefix and the original `Detail`. Every one of these call sites carries failure and messages by hand, and any info lines the sub-step gathered are dropped, because nothing copies `InfoList`. The gap is in this class: it has no operation that means "this sub-result is now part of mine".

I want two things. First, a one-step way to record a failure, so a message and the failed state can never be out of step. I add `AddFailure(string message, string detail = "")` and `AddFailure(string message, Exception ex)`, mirroring the two `AddMessage` overloads exactly, each setting `Success = false` and then delegating to the matching `AddMessage`. Delegating keeps the null-to-empty normalisation and the "whole exception text goes into Detail" behaviour in one place rather than copying them.

Second, a `Merge(SyncResult other, string messagePrefix = "")` that appends the other result's messages and info lines and marks this result failed when the other one failed. The prefix covers the recreate-table loop: it goes in front of each merged `Message` while `Detail` is copied unchanged, which is exactly what that loop does today. I build each merged message with a `with` expression on the record, so the record stays immutable and any future fields it gains are carried along. Info lines are appended as they are; they are log output, and prefixing them would be a guess at a format nobody asked for.

I considered changing `AddMessages` itself to also copy `Success` and `InfoList`. The code argues against it: the comment on that method documents that it copies messages only, and the upsert call site relies on the current behaviour alongside its own explicit check. Changing what an existing, already-called method does would quietly change what every caller gets, so `AddMessages` keeps its behaviour and its comment now points at `Merge` for the fuller operation. I also considered making `AddMessage` set `Success = false` automatically, but `MessageList` is described as "mainly for displaying errors caught in output", and some callers may add a message for a condition they recover from, such as the schema-changed-during-recreate note that says the work restarts next run. Forcing failure there would be a behaviour change the task does not ask for.

Merge's edge cases: the flag only ever moves from true to false. A successful sub-result must not turn a failed parent back into a success, so I write `if (!other.Success) Success = false;` rather than assigning `other.Success`. A null `other` throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`, which is part of the base library on the modern .NET this worker targets, rather than a bare `NullReferenceException` halfway through. A null prefix is treated as empty, matching how `AddMessage` treats null text. Merging a result into itself should not blow up, so I snapshot both lists into new `List<T>` instances before writing; enumerating a list while adding to it would throw, and the snapshot also means a self-merge duplicates the entries once instead of looping. Using the `List<T>` copy constructor avoids relying on LINQ being imported.

Example: a sub-result with `Success = false`, one message ("timeout", "stack") and one info line "3 rows" is folded into a fresh parent. With `AddMessages` today the parent ends up with `Success = true`, one message ("timeout", "stack") and an empty `InfoList`. With `Merge(sub, "Recreate Table failed: T1 Error Message: ")` the parent ends up with `Success = false`, one message "Recreate Table failed: T1 Error Message: timeout" with detail "stack", and `InfoList` holding "3 rows". If the same sub-result had `Success = true` and a parent already had `Success = false`, the parent stays false.

For `AddFailure("GetDataStatuses failed", "bad response")` on a fresh result, the outcome is `Success = false` and a single message with that text and detail, which is what the two-statement pattern produces now. With a null message the stored text is an empty string, as with `AddMessage`.

Documentation has to stay truthful. The constructor comment currently says nothing sets `Success` false; that is no longer true of the class, so it now says `AddMessage` leaves it alone while `AddFailure` and `Merge` can clear it. The `Success` property gains a remark pointing at the two new routes, and the `AddMessage` summary says outright that it does not touch `Success`. Existing callers keep compiling and getting the same results, since no signature or behaviour they use changes; moving them onto the new methods is a separate step.

Tests should pin down: `AddFailure` in both overloads sets `Success` false and stores the same message and detail that `AddMessage` would; `Merge` appends messages with the prefix applied only to `Message`, copies `Detail` and info lines unchanged, and keeps order; `Merge` of a successful result leaves a failed parent failed and a successful parent successful; a self-merge doubles the lists without throwing; and `AddMessages` still leaves `Success` and `InfoList` untouched.

@@ -21,6 +21,11 @@
   /// <summary>
   /// Gets or sets a value indicating whether the operation completed successfully.
   /// </summary>
+  /// <remarks>
+  /// Plain <see cref="AddMessage(string, string)"/> calls leave this untouched; use
+  /// <see cref="AddFailure(string, string)"/> or <see cref="Merge(SyncResult, string)"/> to record a
+  /// failure together with its messages.
+  /// </remarks>
   public bool Success { get; set; }
 
   /// <summary>  
@@ -44,7 +49,7 @@
   {
     MessageList = new List<SyncMessage>();
     InfoList = new List<string>();
-    // Success starts true and nothing here sets it false; adding a message does not change it.
+    // Success starts true; AddMessage leaves it as is, while AddFailure and Merge can set it false.
     Success = true;
   }
 
@@ -58,12 +63,22 @@
 
   /// <summary>
   ///  Adds a message with optional detail to the MessageList. Error messages.
+  ///  Does not change <see cref="Success"/>; use AddFailure to also mark the result as failed.
   /// </summary>
   public void AddMessage(string message, string detail = "")
   {
     // Null message or detail becomes an empty string, so readers of MessageList never see null
     // fields.
     MessageList.Add(new SyncMessage(message ?? string.Empty, detail ?? string.Empty));
+  }
+
+  /// <summary>
+  /// Records an error message with optional detail and marks the result as failed in one step.
+  /// </summary>
+  public void AddFailure(string message, string detail = "")
+  {
+    Success = false;
+    AddMessage(message, detail);
   }
 
   /// <summary>
@@ -77,13 +92,49 @@
   }
 
   /// <summary>
+  /// Records an exception as an error message and marks the result as failed in one step.
+  /// </summary>
+  public void AddFailure(string message, Exception ex)
+  {
+    Success = false;
+    AddMessage(message, ex);
+  }
+
+  /// <summary>
   /// Adds all messages from another SyncResult's MessageList into this instance's MessageList.
   /// </summary>
   public void AddMessages(SyncResult other)
   {
-    // Appends the other result's messages only: its Success flag and InfoList are not merged, so a
-    // caller that needs the failure state must also copy Success.
+    // Appends the other result's messages only: its Success flag and InfoList are not merged. Use
+    // Merge to carry the failure state and info lines over as well.
     MessageList.AddRange(other.MessageList);
   }
 
+  /// <summary>
+  /// Folds a sub-operation's result into this one: its messages and info lines are appended and, if
+  /// it failed, this result is marked as failed too. A non-empty prefix is put in front of each
+  /// merged message text; details and info lines are copied unchanged.
+  /// </summary>
+  public void Merge(SyncResult other, string messagePrefix = "")
+  {
+    ArgumentNullException.ThrowIfNull(other);
+
+    string prefix = messagePrefix ?? string.Empty;
+    // Snapshot first so merging a result into itself does not enumerate a list while adding to it.
+    List<SyncMessage> messages = new List<SyncMessage>(other.MessageList);
+    List<string> infos = new List<string>(other.InfoList);
+
+    foreach (SyncMessage msg in messages)
+    {
+      MessageList.Add(msg with { Message = prefix + msg.Message });
+    }
+    InfoList.AddRange(infos);
+
+    // Failure only propagates one way: a successful sub-result never clears an earlier failure.
+    if (!other.Success)
+    {
+      Success = false;
+    }
+  }
+
 }
